The skill level table only answers for levels that have a row of their own. When a skill is raised past the last defined level, or a designer fills in only some levels (say 1, 5 and 10), every other level gets a row with no hits, so the skill silently deals no damage and no heal. We want such a level to fall back to the highest defined level below it. Levels below the first defined one and unknown skills should still give nothing. Callers also need a way to ask for the highest level a skill defines, so level caps can follow the table.

Today GetData does one thing. It looks up the outer dictionary by skill id and the inner one by level. If both lookups succeed it returns the stored row. Otherwise it builds a fresh S_Data with zero-length damage and heal arrays. Its own comment says a missing pair deals nothing. The AI, the player object, the skill object and the UI all go through this one call, so any level without an exact row behaves as a skill with no hits. There is no warning.

The trouble is that exact-match lookup is a poor fit for how levels grow. If skill 101 has rows at levels 1, 2 and 3 and a player reaches level 5, GetData(101, 5) finds the id but not the level. It returns empty arrays, and an upgrade turns into a skill that does nothing. The same happens if the table is sparse on purpose. With rows at 1 and 5 only, GetData(101, 3) gives an empty row. It does not give the level 1 numbers that the designer most likely meant to hold until level 5.

What I want instead: an exact row still wins. A level with no row of its own uses the nearest defined level below it. An unknown id, or a level below the lowest defined one, keeps today's empty row. In the examples, GetData(101, 5) returns the level 3 row with its real damage and heal arrays, and GetData(101, 3) on the sparse table returns the level 1 row. GetData(101, 0) and GetData(999, 1) stay empty, as they are now.

To find "the highest defined level at or below" quickly, I need the levels of each skill in order. The inner dictionary has no order. Sorting its keys on every lookup would work, but GetData is probably called often, during combat. I will keep a second map, m_levelList, from skill id to an ascending List<int> of its levels. OnCallback builds it as rows are read. I considered changing hashList to a SortedDictionary. But hashList is public and its type is part of what other code may use, so I leave it alone and add the sorted list beside it.

Building the list fits naturally after hashLevel.Add. That Add throws when a level repeats, so by the time the insert runs the level is new for that id. BinarySearch on the list then always returns a negative value, and ~index is the position that keeps the list sorted. Rows can therefore come in any order in the CSV and the list still ends up ascending. If a duplicate row ever appears, the exception fires before the list is touched, so the two maps cannot drift apart over it.

The lookup itself goes in a small private helper that returns whether a level was found. I use a bool and an out value, not a sentinel number, because nothing in the row rules out level 0 or negative levels. The helper calls BinarySearch with the requested level. A non-negative result is an exact hit. A negative result turns into ~index - 1, the last element smaller than the request. If that is still negative, every defined level is above the request and there is no fallback. GetData tries the exact inner lookup first and only then asks the helper, so the common path costs no more than it does now.

One detail callers should be aware of: the fallback row keeps its own level field. GetData(101, 5) returns a row whose level value is 3. I think that is the honest answer, since those are level 3's numbers, and callers probably read damage, heal, bullet, summon and buff rather than the level field. Still, anything that displays csvLevel.level in the UI should be checked. It will show the table level, not the player's level, when a fallback happens.

The second part of the request is a way to ask for the highest defined level. GetMaxLevel(id) reads the last element of the sorted list and returns 0 when the id has no rows. Zero is safe as a "nothing here" answer for a cap, because a loop up to it does nothing. Callers that now stop upgrades on an empty GetData result can compare against this value instead. That is probably how the player skill slot and UI should decide whether an upgrade button makes sense, but those call sites stay as they are for now.

Other places need to follow. The constructor creates the new dictionary. Release clears it beside m_hashList, so a reload does not keep stale levels. The class summary and the GetData summary both need new text. The old GetData comment says every missing pair gives no hits, which becomes false. The class comment should say that rows may be sparse. The hashList property is public and mutable, so code that adds rows through it would bypass the sorted list. Nothing appears to do that, but it is worth a note in review.

Callers that pass an id and level with an existing row get exactly what they get today. Callers that hit a missing id, or a level below the first row, also get the same empty arrays. The only visible difference is for a known id with a level above some defined row but without its own row. That case now returns real data instead of an empty one, which is what the task asks for. The fallback row is a copy of the stored struct, so nothing in the table is changed. Its arrays are shared with the exact-level answer, just as the exact-level answer already shares them between calls.

A test should load a table for one id with levels 1, 2 and 3, inserted out of order, for example 3, 1, 2. It should check the following. GetData at 2 returns level 2. GetData at 5 returns level 3 with three hits if level 3 has three. GetData at 0 returns empty arrays. GetMaxLevel returns 3, and returns 0 for an unknown id. A sparse table with levels 1 and 5 should give level 1 for a request of 3 and level 5 for a request of 7. Calling Release and reloading should give the same answers, with no leftover levels.

@@ -4,7 +4,8 @@
 /// Skill levels keyed by skill id and level. damage_1 to damage_3 and heal_1 to heal_3 are the
 /// skill's hits in order; the arrays end at the last hit with a damage or heal cell filled, so a
 /// one-hit skill needs damage_1 (0 for a pure heal). A hit may also place summon_id and give
-/// buff_id.
+/// buff_id. Levels may be sparse: a level with no row of its own uses the highest defined level
+/// below it.
 /// </summary>
 public class SACSVSkillLevel : GCSVParser
 {
@@ -24,6 +25,11 @@
 	/// </summary>
 	private Dictionary<int, Dictionary<int, S_Data>> m_hashList;
 
+	/// <summary>
+	/// Defined levels of each skill id in ascending order.
+	/// </summary>
+	private Dictionary<int, List<int>> m_levelList;
+
 	public Dictionary<int, Dictionary<int, S_Data>> hashList
 	{
 		get { return m_hashList; }
@@ -32,6 +38,7 @@
 	public SACSVSkillLevel()
 	{
 		m_hashList = new Dictionary<int, Dictionary<int, S_Data>>();
+		m_levelList = new Dictionary<int, List<int>>();
 
 		SetCallback(OnCallback);
 	}
@@ -45,6 +52,7 @@
 	{
 		base.Release();
 		m_hashList.Clear();
+		m_levelList.Clear();
 	}
 
 	public void OnCallback(Dictionary<string, string> hashValue)
@@ -82,19 +90,39 @@
 			m_hashList.Add(data.id.value, hashLevel);
 		}
 		hashLevel.Add(data.level.value, data);
+
+		List<int> levels;
+		if (!m_levelList.TryGetValue(data.id.value, out levels))
+		{
+			levels = new List<int>();
+			m_levelList.Add(data.id.value, levels);
+		}
+		int index = levels.BinarySearch(data.level.value);
+		levels.Insert(~index, data.level.value);
 	}
 
 	/// <summary>
-	/// A missing pair gives a row with no hits (empty arrays), so nothing is dealt.
+	/// A level with no row of its own uses the highest defined level below it, so a skill raised past
+	/// the end of the table keeps its last row. A missing id, or a level below the lowest defined one,
+	/// gives a row with no hits (empty arrays), so nothing is dealt.
 	/// </summary>
 	public S_Data GetData(int id, int level)
 	{
 		Dictionary<int, S_Data> hashLevel;
 		S_Data value;
 
-		if (m_hashList.TryGetValue(id, out hashLevel) && hashLevel.TryGetValue(level, out value))
+		if (m_hashList.TryGetValue(id, out hashLevel))
 		{
-			return value;
+			if (hashLevel.TryGetValue(level, out value))
+			{
+				return value;
+			}
+
+			int nearest;
+			if (TryFindLevelBelow(id, level, out nearest) && hashLevel.TryGetValue(nearest, out value))
+			{
+				return value;
+			}
 		}
 
 		value = new S_Data();
@@ -102,4 +130,41 @@
 		value.heal = new GCryptValue<int>[0];
 		return value;
 	}
+
+	/// <summary>
+	/// Highest level defined for the skill, or 0 when the skill id has no rows.
+	/// </summary>
+	public int GetMaxLevel(int id)
+	{
+		List<int> levels;
+		if (m_levelList.TryGetValue(id, out levels) && 0 < levels.Count)
+		{
+			return levels[levels.Count - 1];
+		}
+		return 0;
+	}
+
+	private bool TryFindLevelBelow(int id, int level, out int found)
+	{
+		found = 0;
+
+		List<int> levels;
+		if (!m_levelList.TryGetValue(id, out levels))
+		{
+			return false;
+		}
+
+		int index = levels.BinarySearch(level);
+		if (index < 0)
+		{
+			index = ~index - 1;
+		}
+		if (index < 0)
+		{
+			return false;
+		}
+
+		found = levels[index];
+		return true;
+	}
 }
